The OLE document folder cannot be chosen by a module. SetOleDocDst only shows a "not implemented" error, so a module that wants its OLE documents elsewhere gets a dialog and nothing changes. The export, default-data and OLEDOCS folders are also built by joining strings directly. A work or module directory stored without a trailing backslash therefore gives a wrong path. SetOleDocDst should accept an existing folder, given either absolute or relative to the work directory. It should hold that folder for the session and reject invalid or missing paths. Folder composition should work whether or not a trailing separator is present.

Today the folder getters build paths by string concatenation before passing them to SYSTEM.GetFullPathName. GetExportPath appends "..\\export\\" to GetWorkDir(). GetDefDataPath appends "defdata\\" to GetModulePath(). The fallback in GetOleDocDst appends "..\\OLEDOCS" to GetWorkDir(). The comment in GetExportPath says plainly that no separator is inserted, so the work directory must end with a backslash. Nothing enforces that. The work directory comes from BSH.ThreadData.SessionData.workDir, and the module path comes from craftsMgt.craftsMgtTools.GetMainModulePath(). Neither is under this class's control.

Take a work directory of "C:\\crafts\\work\\". GetExportPath passes "C:\\crafts\\work\\..\\export\\" on and gets "C:\\crafts\\export\\", which is the sibling folder the comment describes. If the same directory is stored as "C:\\crafts\\work", the argument becomes "C:\\crafts\\work..\\export\\". That path contains a segment named "work.." followed by "export". Depending on how SYSTEM.GetFullPathName treats that odd segment, the result is either a nonexistent folder or one inside the work tree, and never the intended sibling. The OLEDOCS fallback has the same flaw, and GetDefDataPath has it for the module path.

The second gap is SetOleDocDst. It calls ShowNotImplemetedMessage("SetOleDocDst"), so any module that tries to redirect OLE documents gets an error dialog. GetOleDocDst only knows two sources: the stored value from GetFs99BigString(5294, 5), used if it is non-empty and exists, and the OLEDOCS folder beside the work directory. A module has no way to influence the result.

I want the chosen folder to live in memory only. This class reads the stored value with GetFs99BigString but calls no matching writer. Inventing one would mean guessing at a stored format that other clients and saved data rely on. A session-level choice is enough for a module that wants its documents placed elsewhere while it runs. The choice lives for as long as this object does. The host creates it once in its constructor path with m_Main = new ImplementCVbsMain(this), so that is the lifetime of the owning ImplementCVbsBsh. A new private field m_OleDocDst holds the resolved full path, or null while nothing has been chosen.

GetOleDocDst then has a clear precedence. It uses the chosen folder first, as long as it still exists. Next comes the stored path under the existing non-empty-and-exists rule, and last the OLEDOCS fallback. I re-check existence on every call, as the current code already does for the stored value. A folder that gets deleted during the session then falls through to the stored setting instead of handing modules a dead path.

For the separator problem I add a small helper, AppendDirSeparator. It returns the directory unchanged when it already ends in a backslash or a forward slash, and otherwise appends "\\". Null and empty inputs are returned as they are. That matters because today a null work directory concatenates to just "..\\export\\", and I do not want to turn that into an exception or a different string. With this rule every directory that already ends in a separator produces exactly the same argument to SYSTEM.GetFullPathName as before. Only the broken case changes.

I considered System.IO.Path.Combine, since the file already reaches into System.IO. I decided against it. Combine throws ArgumentNullException for null, where concatenation quietly works today. On the .NET Framework it also throws for invalid path characters. It silently discards the first part when the second is rooted. The relative suffixes here are fixed literals, so that last point does not bite, but the first two would change behaviour for inputs that work today. Appending a missing separator is the smallest change that fixes the actual defect.

SetOleDocDst needs to accept the forms a module is likely to pass. A rooted path is only normalised through SYSTEM.GetFullPathName. A relative path is resolved against the work directory, which matches how the export and OLEDOCS defaults are already anchored. So "..\\OleNeu" means a folder beside the work directory, not something relative to the process's current directory. That logic goes into a ResolveFolder helper, which also uses AppendDirSeparator, so relative input cannot hit the missing-backslash bug either.

A null, empty or whitespace-only argument clears the choice, so the stored setting applies again. This is the natural way for a module to undo its redirection, and it avoids treating blanks as an error. Non-blank input is trimmed before resolution, since stray spaces from a settings field would otherwise produce a folder name that never exists.

The folder is not created. If the resolved path does not exist, the call shows an error and keeps the previous choice, which is the same existence rule the stored value follows. Creating directories on a module's say-so would be a larger decision with permission implications. The error goes through global::craftsBase.Client.ErrorDisplay.Show, like the existing not-implemented message, and is worded in German to match it. The method returns void by contract, so the dialog is the only feedback. ShowNotImplemetedMessage stays in the class even though nothing calls it any more.

On the .NET Framework, Path.IsPathRooted throws ArgumentException for illegal path characters, and SYSTEM.GetFullPathName probably rejects such input in a similar way. I catch ArgumentException around the resolution and report it through the same error dialog, so a malformed string from a module never escapes as an unhandled exception into the UI thread.

Two examples. Take the work directory "C:\\crafts\\work" without a trailing backslash. Today GetExportPath normalises "C:\\crafts\\work..\\export\\". Afterwards it normalises "C:\\crafts\\work\\..\\export\\" and yields "C:\\crafts\\export\\". With "C:\\crafts\\work\\" both versions pass the identical string. Now call SetOleDocDst("..\\OleNeu") with that work directory. Today it shows the not-implemented dialog and GetOleDocDst keeps returning the stored or fallback folder. Afterwards, if "C:\\crafts\\OleNeu" exists, GetOleDocDst returns that path until the session ends or SetOleDocDst("") is called. If it does not exist, the user sees the new error message and nothing changes.

The header comment has to describe the separator handling and the in-memory choice. The comment in GetExportPath, which demands a trailing backslash, becomes false and needs rewording. GetIconPath, GetHtmlPath and GetFoxPath come straight from craftsWebViewSettings and are not composed here, so they stay untouched. A test should pin down several things. Export, default-data and OLEDOCS paths should come out the same with and without a trailing separator, and unchanged for the trailing case. Relative and rooted arguments to SetOleDocDst should resolve correctly. A missing folder should be rejected and leave the previous choice in place. A blank argument should restore the stored value. A chosen folder that is later deleted should make GetOleDocDst fall back.

@@ -3,6 +3,9 @@
  * machine names, and the folders that modules use for modules, exports, default data, icons, HTML,
  * Fox and OLE documents. Values that depend on the session are read through the host's thread data
  * on every call. The icon, HTML and Fox paths come from craftsWebViewSettings.
+ * Folders derived from the work or module directory are composed with a separator whether or not
+ * the directory ends with one. A module can choose the OLE document folder with SetOleDocDst; the
+ * choice is held in memory for this object's lifetime and takes precedence over the stored setting.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,9 @@
 {
     internal class ImplementCVbsMain : CVbsMain
     {
+        // Folder chosen through SetOleDocDst, already resolved to a full path. Null while no
+        // folder has been chosen, in which case GetOleDocDst uses the stored setting.
+        private string m_OleDocDst;
 
         internal ImplementCVbsMain(ImplementCVbsBsh param_Bsh) : base(param_Bsh)
         {
@@ -69,14 +75,14 @@
         }
         public override string GetExportPath()
         {
-            // No separator is inserted, so the work directory must end with a backslash. The ".."
-            // step places the export folder beside the work directory before
-            // SYSTEM.GetFullPathName is applied.
-            return SYSTEM.GetFullPathName(GetWorkDir() + "..\\export\\");
+            // The ".." step places the export folder beside the work directory before
+            // SYSTEM.GetFullPathName is applied. AppendDirSeparator supplies the backslash when
+            // the work directory is stored without one.
+            return SYSTEM.GetFullPathName(AppendDirSeparator(GetWorkDir()) + "..\\export\\");
         }
         public override string GetDefDataPath()
         {
-            return SYSTEM.GetFullPathName(GetModulePath() + "defdata\\");
+            return SYSTEM.GetFullPathName(AppendDirSeparator(GetModulePath()) + "defdata\\");
         }
         public override string GetIconPath()
         {
@@ -96,6 +102,12 @@
         }
         public override string GetOleDocDst()
         {
+            // A folder chosen through SetOleDocDst wins as long as it still exists.
+            if (false == string.IsNullOrEmpty(m_OleDocDst) && System.IO.Directory.Exists(m_OleDocDst))
+            {
+                return m_OleDocDst;
+            }
+
             string bsPath = GetFs99BigString(5294, 5);
 
             // The stored path is used only if it is non-empty and the directory exists. Otherwise
@@ -104,12 +116,38 @@
             {
                 return bsPath;
             }
-            return SYSTEM.GetFullPathName(GetWorkDir() + "..\\OLEDOCS");
+            return SYSTEM.GetFullPathName(AppendDirSeparator(GetWorkDir()) + "..\\OLEDOCS");
         }
 
         public override void SetOleDocDst(string cPath)
         {
-            ShowNotImplemetedMessage("SetOleDocDst");
+            // An empty or blank path drops the chosen folder, so the stored setting applies again.
+            if (string.IsNullOrWhiteSpace(cPath))
+            {
+                m_OleDocDst = null;
+                return;
+            }
+
+            string bsPath;
+            try
+            {
+                bsPath = ResolveFolder(cPath.Trim());
+            }
+            catch (ArgumentException)
+            {
+                ShowOleDocDstError(cPath);
+                return;
+            }
+
+            // The folder is not created here. A path that does not exist is rejected and the
+            // previous choice is kept.
+            if (false == System.IO.Directory.Exists(bsPath))
+            {
+                ShowOleDocDstError(bsPath);
+                return;
+            }
+
+            m_OleDocDst = bsPath;
         }
 
         #endregion
@@ -135,6 +173,43 @@
             return true;
         }
 
+        #region path helpers
+
+        private static string AppendDirSeparator(string bsDir)
+        {
+            // Empty or null directories stay as they are, so the result matches plain
+            // concatenation for them.
+            if (string.IsNullOrEmpty(bsDir))
+            {
+                return bsDir;
+            }
+
+            char cLast = bsDir[bsDir.Length - 1];
+            if (cLast == System.IO.Path.DirectorySeparatorChar || cLast == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return bsDir;
+            }
+            return bsDir + "\\";
+        }
+
+        private string ResolveFolder(string bsPath)
+        {
+            // A relative path is taken relative to the work directory, like the export and OLEDOCS
+            // defaults; a rooted path is only normalised.
+            if (System.IO.Path.IsPathRooted(bsPath))
+            {
+                return SYSTEM.GetFullPathName(bsPath);
+            }
+            return SYSTEM.GetFullPathName(AppendDirSeparator(GetWorkDir()) + bsPath);
+        }
+
+        private void ShowOleDocDstError(string bsPath)
+        {
+            global::craftsBase.Client.ErrorDisplay.Show("Das Verzeichnis \"" + bsPath + "\" für OLE-Dokumente ist nicht vorhanden oder ungültig.");
+        }
+
+        #endregion
+
         #region ShowNotImplemetedMessage
 
         private void ShowNotImplemetedMessage(string bsName)
